The weather controller only ever picks a weather once, when the scene starts, so a long level keeps the same sky and effect for its whole length. There is no way to have it change over time. Calling the picker again is not a workaround: each call spawns a fresh particle effect under the camera while the previous one keeps playing and is never cleaned up. I want an optional interval, off by default, after which a new weather is rolled. Only one weather effect should ever be active, and rolling the weather already shown should not restart its effect.

Today `Start` calls `GenerateWeather` once and nothing else drives it. `GenerateWeather` filters the storage down to the listed ids, sums the rarities and makes a weighted roll. It then sets the light's color and intensity, instantiates the chosen particle prefab as a child of `Camera.main.transform` and stores the new `ParticleSystem` in the `particle` field. Nothing in the method looks at what `particle` held before, and the assignment simply overwrites it.

That is why a second call misbehaves. Take the storage ids 1 and 2 with rarities 3 and 1, which the program already uses. If a later call rolls 3.5, the loop finds that 3.5 is not at or below 3, subtracts 3, and the remaining 0.5 fits within 1, so index 1 is picked. The light changes and a second clone appears under the camera. The first clone keeps emitting, and since `particle` now points only at the second, `OnDestroy` will destroy only that one. The first effect outlives the controller because it is parented to the camera, not to this object. Any feature that re-rolls the weather has to fix that first.

The feature itself is a public `changeInterval` in seconds. Zero or less means "keep the weather picked at start". A serialized float defaults to 0 in scenes that already have this component, so existing setups keep their current behaviour without being touched. A private `timeSinceChange` accumulates `Time.deltaTime` in a new `Update`. When it reaches the interval, it goes back to zero and `GenerateWeather` is called. `Start` also zeroes the timer before the first pick, so the first change comes a full interval after the start.

I thought about driving the changes with a coroutine or `InvokeRepeating`, but an `Update` check is the simplest thing that reads `changeInterval` fresh every frame. Editing the value in the inspector during play, or setting it to zero to stop the cycle, then takes effect at once with no restart logic. Using `Time.deltaTime` also means the cycle pauses with the time scale, which is what I would expect of a gameplay effect. Resetting to zero rather than subtracting the interval can drift by a fraction of a frame per cycle. For weather that is not worth the extra reasoning.

To keep a single effect alive, I pull the destruction that `OnDestroy` does now into a private `ClearParticle`. It destroys `particle.gameObject` when there is one and then nulls `particle` and `subParticle`. `OnDestroy` calls it, so teardown behaves exactly as before. `GenerateWeather` calls it right before instantiating the new prefab. The existing comment about the effect being a child of the camera moves with the `Destroy` call, because it still explains why this object has to clean up.

Where the clearing sits matters. `GenerateWeather` has two early returns: one when `weathersIDs` is empty, and one when none of the listed ids is found in the storage. The comments there say the weather is not changed in those cases. If I cleared the old effect at the top of the method, a re-roll with a misconfigured list would strip the effect while leaving the light as it was, which contradicts those comments. So the clearing happens only after a weather has been picked and the light has been set. A failed re-roll then leaves both the light and the effect alone.

The second refinement is about rolling the same weather again. With a short interval and one dominant rarity, that will happen often. Destroying and respawning an identical prefab would visibly reset the particles, for example rain starting from empty again. I keep a private `currentWeather` reference that is set after a successful spawn. When the new pick is the same `Weather` object and `particle` is still alive, the method returns after updating the light and leaves the effect playing. Comparing references is enough, because every candidate comes straight from `weathersStorage.weathers`. The check on `particle` covers the case where something else destroyed the effect; then it is spawned again.

The light is still assigned before that early return. This is harmless when the weather has not changed. It also means edits to a `Weather` entry's color or intensity in the storage show up on the next roll, and it keeps the order of effects in the method as it is now.

For callers nothing else changes. `GenerateWeather`, `weathersIDs`, `weathersStorage` and `light` keep their names and types. The program's checks that build a controller, set the ids and read `light.color` and `light.intensity` get the same values, because the pick and the light assignment are untouched. The one difference a caller can notice is that calling `GenerateWeather` a second time now removes the earlier effect, or keeps it when the same weather comes up again, instead of adding another one.

One subtlety for testing: `Destroy` is deferred to the end of the frame. Right after a second `GenerateWeather` with a different result, the camera therefore still briefly holds both the old and the new clone, though `particle` already refers to the new one. A test that counts `ParticleSystem` children under the camera should wait a frame before it asserts.

What tests should pin down: with `changeInterval` at 0, `Update` never changes the weather. With a positive interval, no re-roll happens before it elapses, and one happens once it does. After two calls that pick different weathers, only one effect remains under the camera. When the same weather is picked twice, the `particle` reference stays the same object. When the list holds only an id missing from the storage, a later call leaves both the light and the existing effect unchanged. The program already has a case with only id 7, which is a natural base for that last one.

Finally the header comment, which says a weather is picked at start, needs to mention the optional re-roll so it stays true. I also add a short comment on the new field explaining that zero or less keeps the starting weather.

@@ -1,6 +1,9 @@
 /*
  * Picks one weather at start by a weighted random choice among the listed ids. It then sets the
  * light's color and intensity and spawns the weather's particle effect under the main camera.
+ * When changeInterval is above zero, a new weather is picked every changeInterval seconds; the
+ * previous effect is removed so only one plays at a time, and is kept when the same weather is
+ * picked again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,33 @@
     public List<IdChance> weathersIDs;
     public Light light;
 
+    // Seconds between weather changes. Zero or less keeps the weather picked at start.
+    public float changeInterval = 0f;
+
     private ParticleSystem particle;
     private ParticleSystem subParticle;
+    private Weather currentWeather;
+    private float timeSinceChange;
 
     public void Start()
     {
+        timeSinceChange = 0f;
         GenerateWeather();
+    }
+
+    public void Update()
+    {
+        if (changeInterval <= 0f)
+        {
+            return;
+        }
+
+        timeSinceChange += Time.deltaTime;
+        if (timeSinceChange >= changeInterval)
+        {
+            timeSinceChange = 0f;
+            GenerateWeather();
+        }
     }
 
     public void GenerateWeather()
@@ -88,6 +112,16 @@
         light.color = myWeather.lightColor;
         light.intensity = myWeather.lightIntensity;
 
+        // When a new roll lands on the weather already shown, its effect keeps playing instead of
+        // being restarted.
+        if (myWeather == currentWeather && particle != null)
+        {
+            return;
+        }
+
+        // An effect left by an earlier weather is removed first, so only one plays at a time.
+        ClearParticle();
+
         // Parenting the effect to the camera makes it follow the view, and the offset and a
         // 45-degree tilt are then applied locally.
         particle =
@@ -99,9 +133,15 @@
 
         particle.Play();
         subParticle = particle.GetComponentInChildren<ParticleSystem>();
+        currentWeather = myWeather;
     }
 
     public void OnDestroy()
+    {
+        ClearParticle();
+    }
+
+    private void ClearParticle()
     {
         if (particle != null)
         {
@@ -109,5 +149,9 @@
             // here.
             Destroy(particle.gameObject);
         }
+
+        particle = null;
+        subParticle = null;
+        currentWeather = null;
     }
 }
